A Monthly schedule silently skips every active month that lacks the day of month of its start. With a start on the 31st and all twelve months active, nothing fires in February, April, June, September or November; with only April active, it never fires at all. Someone who activates a month expects a run in it. In such months the schedule should fire on the last day instead, including 28 February in common years for a start on the 29th. The method may then return two expressions. Schedules whose day exists in all their active months must keep their present expression.

The Monthly case builds a single Quartz expression. It filters ActiveMonths to 1 through 12, removes duplicates, sorts, and then writes StartDateTime.Day followed by the joined months. The day is treated as if it existed in every month. Quartz takes day 31 of month 4 literally: no such date exists, so there is no fire time. The class comment promises the day of month of StartDateTime in ActiveMonths and says nothing about months that are too short, so the gap is not even documented.

A start on the 31st with months 1, 2, 3 and 4 active shows it. Leaving the time prefix aside, the present code gives "31 1,2,3,4 ?", which fires in January and March only. With just April active it gives "31 4 ?", an expression that matches no date at all. The returned list is not empty in that case, so a caller checking for an empty list sees a schedule that looks active. As far as I know Quartz refuses to schedule a trigger that can never fire, so the failure may surface far from its cause, or not be noticed.

Firing on the last day is the natural reading of a monthly schedule anchored near the end of a month: the user chose the month, and one run in it is what they expect. Quartz has a notation for this, L in the day-of-month field, so no date arithmetic is needed when a trigger fires. For February, L also follows the leap year by itself, which a fixed number cannot do.

I can't put everything into one expression. L for all months would suit a start on the 31st, but for the 29th or 30th it would move the long months to a later day. Listing a number together with L in the same field is not something I would rely on Quartz accepting. So the active months are split in two groups: those that have the start day keep the numeric day, and the rest share an expression with L. ToCronExpressions already returns a list, so a second entry fits its signature. The example above becomes "31 1,3 ?" and "L 2,4 ?", in that order, and all four months fire once.

February with a start on the 29th is the awkward case. Today it fires only in leap years. If I asked whether the month has the day in the current year, the answer would depend on when the expression was built, and a schedule created in a leap year would go wrong the year after. So HasStartDay measures months in a fixed common year, 2001, where February has 28 days. The 29th then counts as missing from February, and L yields the 28th in common years and the 29th in leap years. The leap-day run that exists today is kept.

For any start day up to 28, HasStartDay is true for all twelve months, the second group is empty, and the result is the same single expression as now. The same holds for a start on the 31st with only long months active, such as 1, 3 and 5. When no valid month is active both groups are empty and the list stays empty. Out-of-range values are still filtered first, which also matters because DateTime.DaysInMonth throws for a month outside 1 to 12.

I move the monthly work into a private method instead of growing the switch case, since the split needs two lists and an explanation of why L is used. The constants are private as well, and neither is instance state, so the serialized shape of the item does not change. The class summary and the comment on ToCronExpressions both need the new rule, because otherwise the summary would describe the start day as the only possible one and the comment would not mention a second expression.

The visible consequence for callers is that a Monthly schedule can now produce two expressions where it used to produce at most one. ALogTaskConfig holds a list of these items, and whatever turns them into triggers probably loops over the returned list; that still has to be checked, because code taking only the first entry would miss the short months. Stored configurations with a late start day will begin to fire in months they used to skip, which is the intended difference.

A test should pin the expressions for a start on the 31st with all months active: the numeric one with 1,3,5,7,8,10,12 and the L one with 2,4,6,9,11. It should also cover the 30th and the 29th, where only February moves to L, the 28th, where a single expression remains, and April alone with the 31st, where only the L expression appears. An empty ActiveMonths should still give an empty list.

@@ -10,12 +10,20 @@
     /// One schedule of a task. A valid CronTab overrides Type. OneTime fires once at StartDateTime,
     /// Repeat every Interval from StartDateTime; Daily, Weekly and Monthly fire at the time of day
     /// of StartDateTime, Weekly on ActiveWeekDays, Monthly on the day of month of StartDateTime in
-    /// ActiveMonths (1-12).
+    /// ActiveMonths (1-12). An active month that lacks this day fires on its last day instead, so
+    /// that a Monthly schedule fires once in each of its active months.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ScheduleItem
     {
+        // Month lengths are taken from a year without a leap day, so that the 29th of February
+        // counts as missing whatever the current year is.
+        private const int CommonYear = 2001;
+
+        // Quartz notation of the last day of the month in the day-of-month field.
+        private const string LastDayOfMonth = "L";
+
         public ScheduleItem()
         {
             Type = ScheduleType.Daily;
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// Quartz cron expressions of a Daily, Weekly or Monthly schedule; none for the other types
-        /// or when no weekday or month is active.
+        /// or when no weekday or month is active. A Monthly schedule gives two expressions when only
+        /// some of its active months have the day of month of StartDateTime: first the one for these
+        /// months, then the one for the last day of the shorter months.
         /// </summary>
         public List<string> ToCronExpressions()
         {
@@ -71,12 +81,39 @@
                         exprs.Add($"{time} ? * {string.Join(",", days)}");
                     break;
                 case ScheduleType.Monthly:
-                    var months = ActiveMonths.Where(m => m >= 1 && m <= 12).Distinct().OrderBy(m => m).ToList();
-                    if (months.Any())
-                        exprs.Add($"{time} {StartDateTime.Day} {string.Join(",", months)} ?");
+                    exprs.AddRange(GetMonthlyCronExpressions(time));
                     break;
             }
             return exprs;
+        }
+
+        /// <summary>
+        /// Cron expressions of a Monthly schedule. Active months that have the start day share one
+        /// expression with that day, the shorter ones share one with the last day of the month. For
+        /// February that is the 28th, or the 29th in a leap year.
+        /// </summary>
+        private List<string> GetMonthlyCronExpressions(string time)
+        {
+            var exprs = new List<string>();
+            var months = ActiveMonths.Where(m => m >= 1 && m <= 12).Distinct().OrderBy(m => m).ToList();
+
+            var regularMonths = months.Where(m => HasStartDay(m)).ToList();
+            if (regularMonths.Any())
+                exprs.Add($"{time} {StartDateTime.Day} {string.Join(",", regularMonths)} ?");
+
+            var shortMonths = months.Where(m => !HasStartDay(m)).ToList();
+            if (shortMonths.Any())
+                exprs.Add($"{time} {LastDayOfMonth} {string.Join(",", shortMonths)} ?");
+
+            return exprs;
+        }
+
+        /// <summary>
+        /// Whether the month (1-12) has the day of month of StartDateTime in every year.
+        /// </summary>
+        private bool HasStartDay(int month)
+        {
+            return StartDateTime.Day <= DateTime.DaysInMonth(CommonYear, month);
         }
 
         public override string ToString()
